A clan's members, skill levels and two capacities are assigned separately when a clan is built from a name and lists, when it is built from server data, and when it takes over a newer description. Anyone adding a field must remember all three, and a miss in the update path would leave stale values in a clan that is already displayed. The server-data constructor also buries these assignments in nested parsing. We want this state assigned in one place and the parsing easy to read on its own, with no change that callers can notice.

The state of a clan apart from its name consists of four things: the member list together with its read-only wrapper, the skill dictionary, MembersCapacity and MaxInvites. Today three pieces of code assign that state, and each does it in its own way. The constructor that takes lists calls SetMembers and sets _skills. The constructor that takes CommandData does both of those and sets the two capacities as well. UpdateFrom repeats the same four assignments, with another clan as the source.

Nothing is wrong with the values these paths produce today. The weakness is that the set of fields is written out again in each path, and nothing ties the copies together. If a fifth field arrives from the server, the compiler accepts a version that parses it in the constructor but never copies it in UpdateFrom. That mistake is hard to notice, because a freshly built clan looks right and only an existing instance that has been updated keeps the old value.

That update path matters in practice. ClansModel finds the clan it already knows by name and calls UpdateFrom on it with the newer one, and ClanView prints the member count next to MembersCapacity and the outgoing invites next to MaxInvites. A field forgotten in UpdateFrom would therefore probably show up as a stale number on screen, although the server had sent the right one.

The constructor that reads CommandData has a second problem, which is readability. It reads the member array, checks it for null, loops over it, calls SetMembers, and then does much the same for skills with a different container type, writing straight into the _skills field. The capacities come last. Parsing and assignment are interleaved, so a reader has to go through two nested loops to find out which fields the constructor sets.

My plan is to widen SetMembers into SetState, which takes the members, the skills and both capacities and assigns all of them. Both constructors and UpdateFrom then go through it. Because all four values are required parameters, a new piece of state added to that signature makes every path fail to compile until it supplies a value. This is the protection that the present code lacks, and it costs no extra type.

Name stays out of SetState on purpose. The comment in UpdateFrom says that Name is left as it was, and both constructors assign it on their first line. If SetState took the name too, UpdateFrom would have to pass its own Name back in, which looks like a mistake to anyone reading it. I state the exception in the summary of SetState and in the header comment, so that the rule is easy to find.

The parsing moves into two private static methods, ParseMembers and ParseSkills. Each takes the CommandData and returns a filled collection. Making them static means they cannot touch a half-built instance, and ParseSkills fills a local dictionary where the constructor now fills the field directly. I keep the null checks around the loops as they are, so a missing "members" or "skills" entry still gives an empty collection and not a null one.

I considered chaining the CommandData constructor to the public one that takes lists. That would share the member and skill assignments, but the capacities would still be set separately, and UpdateFrom cannot call a constructor at all, so the duplication that matters most would remain. Replacing the four fields with one nested state object would also work, but it is more machinery than four values deserve, and every property would have to forward to it.

The order of work inside the CommandData constructor stays the same. C# evaluates arguments from left to right, so members are parsed first, then skills, then "membersCapacity", then "invitesCapacity", as now. If an element of the member array is not a CommandData, the cast in the foreach still throws out of the constructor, and no caller receives a partly filled clan. The comment about that cast moves along with the loop.

Take server data with the name "Orion", one member entry, skills holding "mining" at 3, a "membersCapacity" of 20 and no "invitesCapacity". The present lines give a Members count of 1, a level of 3 stored under "mining", a MembersCapacity of 20 and a MaxInvites of 0. The new lines give the same four results, because the same reads with the same defaults feed SetState. If that clan then takes over a description with two members and capacities of 25 and 5, it ends with a count of 2, 25 and 5 under both versions, and its name is still "Orion".

Two details of sharing must survive. The list constructor keeps the caller's collections, and UpdateFrom shares the other clan's list and dictionary, as its comment says. SetState only stores references, so both remain true. It also rebuilds the wrapper right after assigning _members, so Members never points at a replaced list. NotifyObservers stays in UpdateFrom after the SetState call, so observers see the complete new state, and the constructors still do not notify anyone. The list constructor now passes 0 for both capacities explicitly, which equals the value those properties have there today. ClanView builds its placeholder clan that way, with an empty list and an empty dictionary, and gets the same result.

The comment on Members names SetMembers and has to name SetState instead. No public signature changes, so the existing callers compile as they are. A useful test builds one clan from CommandData and updates it from a second clan in which the members, a skill level and both capacities all differ. It then checks every one of them, along with the unchanged Name and a single notification. A second test should cover data without "members", "skills" and either capacity, and expect empty collections and zeros.

@@ -2,7 +2,8 @@
  * Holds one clan parsed from server data: its members, the bought level of each skill, and two
  * capacities. Members are exposed only through a read-only wrapper that is rebuilt whenever the
  * member list is replaced. UpdateFrom lets an existing instance take over a newer description's
- * state and notify its observers, so holders of that instance keep the same object.
+ * state and notify its observers, so holders of that instance keep the same object. All state
+ * except Name is assigned in SetState only, which both constructors and UpdateFrom go through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         public string Name { get; private set; }
         /// <summary>
-        /// Always wraps the current _members; SetMembers replaces the list and the wrapper
+        /// Always wraps the current _members; SetState replaces the list and the wrapper
         /// together.
         /// </summary>
         public ReadonlyList<ClanMemberModel> Members { get; private set; }
@@ -36,38 +37,18 @@
         public ClanModel(string name, List<ClanMemberModel> members, Dictionary<string, int> skills)
         {
             Name = name;
-            SetMembers(members);
-            _skills = skills;
+            SetState(members, skills, 0, 0);
         }
 
         public ClanModel(CommandData data)
         {
             Name = data.GetString("name");
-            List<ClanMemberModel> members = new List<ClanMemberModel>();
-            ArrayList membersData = data.GetArray("members", null);
-            if (membersData != null)
-            {
-                // The foreach casts each element of "members", so each entry must be a CommandData
-                // object.
-                foreach (CommandData memberData in membersData)
-                {
-                    members.Add(new ClanMemberModel(memberData));
-                }
-            }
-            SetMembers(members);
-            _skills = new Dictionary<string, int>();
-            CommandData skillsData = data.GetCommandDataOrNull("skills");
-            if (skillsData != null)
-            {
-                foreach (string skill in skillsData.GetKeys())
-                {
-                    // Each key of "skills" is a skill name and its int value is the bought level.
-                    _skills[skill] = skillsData.GetInt(skill);
-                }
-            }
-            MembersCapacity = data.GetInt("membersCapacity", 0);
             // The server's "invitesCapacity" becomes MaxInvites; either capacity is 0 when absent.
-            MaxInvites = data.GetInt("invitesCapacity", 0);
+            SetState(
+                ParseMembers(data),
+                ParseSkills(data),
+                data.GetInt("membersCapacity", 0),
+                data.GetInt("invitesCapacity", 0));
         }
 
         public string LeaderName
@@ -103,19 +84,54 @@
         {
             // Shares the other clan's member list and skill dictionary instead of copying them;
             // Name is left as it was.
-            SetMembers(other._members);
-            _skills = other._skills;
-            MembersCapacity = other.MembersCapacity;
-            MaxInvites = other.MaxInvites;
+            SetState(other._members, other._skills, other.MembersCapacity, other.MaxInvites);
             NotifyObservers();
         }
 
-        private void SetMembers(List<ClanMemberModel> members)
+        private static List<ClanMemberModel> ParseMembers(CommandData data)
+        {
+            List<ClanMemberModel> members = new List<ClanMemberModel>();
+            ArrayList membersData = data.GetArray("members", null);
+            if (membersData != null)
+            {
+                // The foreach casts each element of "members", so each entry must be a CommandData
+                // object.
+                foreach (CommandData memberData in membersData)
+                {
+                    members.Add(new ClanMemberModel(memberData));
+                }
+            }
+            return members;
+        }
+
+        private static Dictionary<string, int> ParseSkills(CommandData data)
+        {
+            Dictionary<string, int> skills = new Dictionary<string, int>();
+            CommandData skillsData = data.GetCommandDataOrNull("skills");
+            if (skillsData != null)
+            {
+                foreach (string skill in skillsData.GetKeys())
+                {
+                    // Each key of "skills" is a skill name and its int value is the bought level.
+                    skills[skill] = skillsData.GetInt(skill);
+                }
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Assigns all of the clan's state except Name, which only the constructors set.
+        /// </summary>
+        private void SetState(List<ClanMemberModel> members, Dictionary<string, int> skills,
+            int membersCapacity, int maxInvites)
         {
             _members = members;
             // Rebuilding the wrapper here keeps Members pointing at the list that was just
             // assigned.
             Members = new ReadonlyList<ClanMemberModel>(_members);
+            _skills = skills;
+            MembersCapacity = membersCapacity;
+            MaxInvites = maxInvites;
         }
     }
 }
